Removing one captured VStV line is awkward, because Delete accepts only a ReadOnlyCollection&lt;string&gt; and a caller holding one Zusatzinfo must build a collection first. Let callers delete by a single Zusatzinfo string directly, without breaking existing callers or implementations of the interface.

Delete on ISoforterfassungVStVWorkItem takes a ReadOnlyCollection&lt;string&gt;, and its summary says that it removes either all captured VStV lines or the specified ones. A caller that wants to drop one line therefore has to create an array or list and wrap it. The empty description of zusatzinfoList does not help either. With a single string such as "A", workItem.Delete("A") does not compile today, because a string does not convert to the collection type.

The obvious place for the new call is the interface itself, but a further member there would force every implementing class and test double to change. An extension method in the same namespace avoids that. It wraps the string in a one-element collection and passes it to the existing Delete, so workItem.Delete("A") reaches the implementation as a collection containing only "A". I prefer a single string parameter to a params array. A params array would also allow a call without arguments, which would pass an empty collection, and an implementation could probably take that as a request to delete everything.

Existing calls keep their meaning, because C# considers applicable instance methods before extension methods. A call with a ReadOnlyCollection&lt;string&gt; still binds to the interface method, and so does a literal Delete(null). The forwarding call inside the extension also passes a collection, so it cannot call itself. If a string variable holds null, the implementation receives a collection with one null element rather than a null collection. How it treats that element still has to be checked, but the request stays distinct from one with no collection at all.

I also fill in the description of zusatzinfoList and point from there to the new method, since an extension is easily overlooked by someone reading the interface. A test should use a fake work item, call Delete("A"), and check that the interface method is called once with a collection whose only element is "A". A second check should confirm that a collection passed directly arrives as the same instance.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// Lösche bereits erfasste VStV-Zeilen (sei es dass alle oder diejenigen, die angegeben worden sind)
 		/// </summary>
-		/// <param name="zusatzinfoList"></param>
+		/// <param name="zusatzinfoList">Zusatzinfos der zu löschenden Zeilen; für eine einzelne Zusatzinfo
+		/// siehe <see cref="SoforterfassungVStVWorkItemExtensions.Delete"/></param>
 		void Delete(ReadOnlyCollection<string> zusatzinfoList);
 
 		/// <summary>
@@ -67,4 +68,20 @@
 		/// </summary>
 		void ClearData();
 	}
+
+	/// <summary>
+	/// Ergänzungen zu ISoforterfassungVStVWorkItem, die keine Anpassung der Implementierungen erfordern
+	/// </summary>
+	public static class SoforterfassungVStVWorkItemExtensions
+	{
+		/// <summary>
+		/// Lösche die bereits erfasste VStV-Zeile zu einer einzelnen Zusatzinfo
+		/// </summary>
+		/// <param name="workItem">VStV-Soforterfassung, in der gelöscht wird</param>
+		/// <param name="zusatzinfo">Zusatzinfo der zu löschenden Zeile</param>
+		public static void Delete(this ISoforterfassungVStVWorkItem workItem, string zusatzinfo)
+		{
+			workItem.Delete(new ReadOnlyCollection<string>(new[] { zusatzinfo }));
+		}
+	}
 }
